A tutorial step cannot keep the player away from the meeple tray or the confirm button in a dependable way. SkipMeeplePlacement is stored on the step, but starting the step never turns the meeple buttons off. Nothing lets a step hold the confirm button off while it runs. A confirm button that a dependency turns off also stays off after the step ends, while the meeple tray is always restored. Steps should apply their declared HUD limits when they begin and lift them when they end, so that no lock outlives its step.

`TutorialStep` already carries the data that says how constrained the player should be. `SkipMeeplePlacement`, `ForceMeeplePlacement`, `MeepleType` and the tile fields sit next to each other. The class summary says the step describes "how the HUD is limited meanwhile". Yet `Begin` only does three things: it shows the popup text through `LHTutorialManager.Instance.m_Popup.Show`, hides or shows selection squares depending on `IsFreePlay` and `PlaceATile`, and calls `Begin` on every dependency. None of the meeple fields are read there. A step flagged `SkipMeeplePlacement` still shows an active meeple tray, unless some dependency happens to call `DisableMeepleSelectionTray(true)` on its own. The game probably reads the flag elsewhere to skip the meeple phase, but the tray buttons stay live for the whole step.

The confirm button has a different gap. `EnableConfirmButton` is public, so dependencies probably use it to keep the player from confirming too early. `End` undoes tray locks unconditionally with `DisableMeepleSelectionTray(false)`, and its comment says so. Nothing undoes a confirm-button lock. If anything in a step calls `EnableConfirmButton(false)` and the step ends, the checkmark stays deactivated until something else in the HUD turns it back on. The two HUD restrictions behave asymmetrically, and there is no declarative way to ask for the confirm-button one.

I want one coherent behaviour: a step declares its HUD locks as fields, `Begin` applies them, and `End` lifts them along with any lock a dependency made during the step. For the tray, the declaration already exists as `SkipMeeplePlacement`. For the confirm button I add one serialized bool, `LockConfirmButton`, next to `CurrentTileVisualisationMode`. Because the class is `[Serializable]` with public fields, the step can be configured where steps are authored without touching the text-token parsing, which only sets `TextKey`, the tile position and dependencies.

One alternative would be a new `TutorialDependency` subclass that locks the HUD in its own `Begin` and unlocks in `Cease`. That would work for steps built through the parser, but it spreads the step's own description across objects. It would also ignore the `SkipMeeplePlacement` field that already exists and means exactly this. The step already owns `HideAllAvailableTileConnection`, `DisableMeepleSelectionTray` and `EnableConfirmButton`, so applying locks from the step itself fits the existing shape.

For the tray, `ApplyHudLocks` calls `DisableMeepleSelectionTray(true)` when `SkipMeeplePlacement` is set. The one conflict is a step that sets both `SkipMeeplePlacement` and `ForceMeeplePlacement`. A forced meeple needs the tray, so forcing wins and the tray stays enabled. That choice gets a comment on the fields and in the helper, because otherwise a misconfigured step would silently make its own requirement impossible to meet.

For the confirm button, `ApplyHudLocks` calls `EnableConfirmButton(false)` when `LockConfirmButton` is set. To know whether `End` should turn the button back on, the step needs to remember whether it was left off. I put that memory inside `EnableConfirmButton` itself: it sets a private `m_ConfirmButtonLocked` to `!aEnable` before touching the HUD. Both the step's own lock and a dependency's `EnableConfirmButton(false)` are then tracked. A dependency that re-enables the button during the step clears the flag, so `End` does not activate it a second time. The flag is marked `[NonSerialized]` so it never lands in authored step data, and `ApplyHudLocks` resets it so a step that is begun again starts clean.

`End` keeps its order. It still ceases every dependency first, then calls `ReleaseHudLocks`. That helper still calls `DisableMeepleSelectionTray(false)` unconditionally, exactly as `End` does today, so callers that rely on the tray coming back after every step see no difference. After that, it activates the checkmark only when `m_ConfirmButtonLocked` is true. A step that never touched the confirm button therefore leaves the HUD's own state alone. That matters because I cannot query whether the button was active before the step, and blindly activating it at every `End` could offer a confirm with nothing placed.

In `Begin`, the locks are applied after the selection squares are set up and before the dependencies begin. Dependencies then see the step's declared state and can still override it, for example by calling `EnableConfirmButton(true)` once their condition is met. That call also clears the flag. If the locks were applied after the dependencies instead, the step's lock would stomp on whatever a dependency set up in its own `Begin`.

Here is a concrete case. Take a scripted step with `PlaceATile` true, `SkipMeeplePlacement` true and `ForceMeeplePlacement` false. Today, `Begin` hides all squares, reopens the one at `TilePosition`, and begins dependencies. Every `MeepleDispensorImage` keeps whatever state the previous `End` left, which is enabled, so the player can tap a meeple button. With the new lines, `Begin` additionally calls `MeepleButtonAnimator.Disable()` on each image, and `End` calls `Enable()` on each, as it already does.

A second case: a step with no declared locks whose dependency calls `EnableConfirmButton(false)` and never re-enables it. Today the checkmark is deactivated and stays so after `End`. With the new lines `m_ConfirmButtonLocked` becomes true on that call, and `End` calls `EnableConfirmButton(true)`, which activates the checkmark and clears the flag. Besides the tray now being turned off in steps that set `SkipMeeplePlacement` without `ForceMeeplePlacement`, this is the one difference existing steps can notice. It is the intended one: a lock made during a step no longer leaks into the next.

Free play is not special-cased. A free-play step is unlikely to set `SkipMeeplePlacement` or `LockConfirmButton`. If it does, applying them is the least surprising reading of the flags. `IsComplete` and `CompleteAiTurn` are untouched, and the public method signatures stay the same. The loader builds steps with an object initializer and later calls `Begin`, `IsComplete` and `End`, so it keeps compiling and gets the same results from `IsComplete`.

Comments need updating to stay true. The header comment says `Begin` narrows squares "then begins every dependency" and that `End` "turns the meeple tray back on". It now also applies locks and restores the confirm button, so I reword it. The `Begin` summary gains the same mention. The old comment in `End` about undoing `DisableMeepleSelectionTray(true)` moves into `ReleaseHudLocks`, where the call now lives.

A test with a stub HUD should pin down four things. A `SkipMeeplePlacement` step disables every tray image at `Begin` and enables it at `End`. Setting `ForceMeeplePlacement` as well leaves the tray untouched at `Begin`. `LockConfirmButton` deactivates the checkmark at `Begin` and activates it at `End`. A step that re-enables the button mid-step does not activate it again at `End`, and a step that never touches the button does not activate it at `End` at all.

@@ -1,9 +1,11 @@
 /*
  * Holds one tutorial step's data and drives the board and HUD while that step runs. Begin shows
  * the step's popup text through LHTutorialManager.Instance, narrows the board's selection squares,
- * then begins every dependency. IsComplete is true once each dependency verifies, and End releases
- * them and turns the meeple tray back on. LHTutorialManager passes the AI's confirmed end of turn
- * to CompleteAiTurn, which raises AiTurnComplete. These methods reach LHTutorialManager.Instance
+ * applies the HUD locks the step declares, then begins every dependency. IsComplete is true once
+ * each dependency verifies, and End releases them, turns the meeple tray back on and turns the
+ * confirm button back on if it was left off during the step. LHTutorialManager passes the AI's
+ * confirmed end of turn to CompleteAiTurn, which raises AiTurnComplete. These methods reach
+ * LHTutorialManager.Instance
  * or GameManager's running game, so they need the tutorial scene's game in place.
  */
 using System;
@@ -25,18 +27,27 @@
         public BoardPosition TilePosition;
         // -1 leaves the rotation free.
         public int TileRotation = -1;
+        // SkipMeeplePlacement also keeps the meeple tray off from Begin until End, unless
+        // ForceMeeplePlacement is set too, since a forced meeple needs the tray.
         public bool SkipMeeplePlacement;
         public bool ForceMeeplePlacement;
         public string MeepleSlotTileName;
         public EMeepleType MeepleType;
         public bool CurrentTileVisualisationMode;
+        // Keeps the confirm (checkmark) button off from Begin until End.
+        public bool LockConfirmButton;
+
+        // True while the confirm button has been left off during this step, so End only turns it
+        // back on when the step or one of its dependencies turned it off.
+        [NonSerialized]
+        bool m_ConfirmButtonLocked;
         public List<TutorialDependency> Dependencies = new List<TutorialDependency>();
 
         public event Action AiTurnComplete;
 
         /// <summary>
-        /// Shows the step's text, leaves the selection squares it allows, and sets up its
-        /// dependencies.
+        /// Shows the step's text, leaves the selection squares it allows, applies its HUD locks,
+        /// and sets up its dependencies.
         /// </summary>
         public void Begin()
         {
@@ -56,6 +67,8 @@
             {
                 ShowTileConnections(TilePosition);
             }
+            // Applied before the dependencies begin, so a dependency can still lift a lock itself.
+            ApplyHudLocks();
             foreach (TutorialDependency tDependency in Dependencies)
             {
                 tDependency.Begin();
@@ -75,9 +88,7 @@
             {
                 tDependency.Cease();
             }
-            // Turns the meeple buttons back on, undoing any DisableMeepleSelectionTray(true) made
-            // during the step.
-            DisableMeepleSelectionTray(false);
+            ReleaseHudLocks();
         }
 
         public void CompleteAiTurn()
@@ -88,6 +99,8 @@
 
         public void EnableConfirmButton(bool aEnable)
         {
+            // Remembered so End can turn the button back on if the step leaves it off.
+            m_ConfirmButtonLocked = !aEnable;
             if (aEnable)
             {
                 GameManager.Instance.Game.HUD.ActivateCheckmarkButton();
@@ -110,6 +123,42 @@
                 {
                     tImage.MeepleButtonAnimator.Enable();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the HUD limits the step declares: the meeple tray is turned off when the step
+        /// skips meeple placement without forcing one, and the confirm button when the step locks
+        /// it.
+        /// </summary>
+        void ApplyHudLocks()
+        {
+            m_ConfirmButtonLocked = false;
+            // A forced meeple needs the tray, so ForceMeeplePlacement wins over
+            // SkipMeeplePlacement when both are set.
+            if (SkipMeeplePlacement && !ForceMeeplePlacement)
+            {
+                DisableMeepleSelectionTray(true);
+            }
+            if (LockConfirmButton)
+            {
+                EnableConfirmButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Lifts every HUD limit made during the step, whether by Begin or by a dependency.
+        /// </summary>
+        void ReleaseHudLocks()
+        {
+            // Turns the meeple buttons back on, undoing any DisableMeepleSelectionTray(true) made
+            // during the step.
+            DisableMeepleSelectionTray(false);
+            // The confirm button is only turned back on if it was left off during the step, so a
+            // step that never touched it leaves the HUD's own state alone.
+            if (m_ConfirmButtonLocked)
+            {
+                EnableConfirmButton(true);
             }
         }
 
